The artist picker silently drops artists when there are too many to show. It raises the minimum song count until 60 or fewer remain, and every artist below that count becomes impossible to pick, with no hint that anything is missing.

Let the player step from the usual selection to the artists it left out, still at most 60 at a time, starting each group at the top and returning to the usual selection after the last. The control should be greyed out when nothing was left out. Opening the picker must show what it shows today, and scenes without the new control must keep working.

The picker limits how many artists it shows by being stricter about how many songs each one needs. The minimum is reset to 1, becomes 2 for the first pass, and the do/while repeats for as long as listThemeArtisteAafficher holds more than nbMaxArtisteAffiche entries, which is 60. That is a sensible way to choose a default selection, because it favours the artists with the most songs. The weakness is what happens to the others: once the loop ends, nothing remembers who was dropped, and the creation loop that follows only runs over the survivors.

A concrete case makes it clear. Suppose 80 artists have two songs or more and 55 have three or more. The first pass keeps 80, which is above 60, so a second pass runs at a minimum of 3 and keeps 55. The panel shows those 55, and the 25 artists with exactly two songs cannot be chosen, although they met the minimum the picker starts from. There is a harsher case too: if 100 artists have exactly two songs and nobody has more, the first pass keeps 100, the second keeps none, and the panel opens empty.

Raising the limit of 60 would only move the problem, and it would create more artist objects at once, which the limit seems meant to avoid. Lowering the minimum step by step on demand is closer to the existing filter, but it breaks down when many artists share the same song count, as in the case of 100 artists with two songs: any group defined only by song count may be larger than 60. So I prefer to keep the current selection as the first page and cut the left-out artists into plain slices of at most 60, in the alphabetical order the list already has.

To know who was left out, I do not need to count songs again. When the minimum is 2, the indexes collected by that pass are exactly the artists the picker considers at all. I copy them into listIndexAutres at the end of that pass, and once the loop is finished I remove the ones that made the final selection. Artists with a single song stay excluded, as they are today; widening the starting criterion would be a separate decision. If the first pass already fits within 60, the two lists are identical and nothing is left over.

The page number lives in pageArtiste. Page 0 is the usual selection and later pages are slices of the left-out artists. The number of extra pages is the left-out count divided by 60, rounded up, and any page beyond that falls back to 0. With 80 and 55 artists as above, the first click shows the 25 missing ones and the second returns to the 55. With 200 artists at a minimum of 2, 130 at 3 and 58 at 4, the selection is 58 and the remainder is 142, so the extra pages hold 60, 60 and 22, and the fourth click comes back to the start. In the case of 100 artists with two songs, opening still gives an empty panel, but the next two pages hold 60 and 40.

The indexes need care. The list is sorted and written back to ThemeManager.listThemeUtilisable, and listIndex holds positions in that sorted list. When a later page is shown, I rebuild both listIndex and listThemeArtisteAafficher from the same slice so that they remain parallel. I also keep the sort and filter inside the shared display method rather than storing the left-out positions between clicks. The shared list could be replaced or reordered elsewhere in between, and stale positions would then point at the wrong artist. The price is repeating the opening work on each click, which seems acceptable for a deliberate button press.

Opening the picker through clicVoirToutLesArtistesSansImage sets the page to 0 before displaying, so it always starts on the familiar selection whatever page was shown before closing. The method keeps its name and signature, so whatever button triggers it needs no rewiring. The calls I know of from other classes are updateBouton and clicFermerselectionArtiste, and neither has to change.

When the page changes, the scrollbar should go back to the start; otherwise a player who has scrolled down to reach the end of one group would land in the middle or at the end of the next. A value of 1 should be the top of this list, though that is worth confirming in the scene. I set it before the old entries are cleaned up, so any image loading pass triggered by the scrollbar should be cancelled by the cleanup, and the pass for the new page follows.

The button itself is a new inspector field, so existing scenes will have it empty until somebody assigns it. I therefore only touch it when it is set. Its interactable state follows whether any artist was left out, in keeping with how this component treats its buttons, and it stays active on every page so that the player can always return to the first. The click handler also has to be wired in the scene, which is why it is public.

A test should pin down the page contents for the 80 and 55 case and the 200, 130 and 58 case, including the return to page 0. It should check that no artist appears on two pages, that every artist with two songs or more appears exactly once over a full cycle, and that each displayed artist receives the index matching its theme. It should also cover a total of exactly 60, where the button is disabled, and exactly 60 left out, which must give one extra page and not two.

@@ -2,7 +2,8 @@
  * Runs the artist picker and the year/title filter buttons for JB_CreationPlayList.
  * clicVoirToutLesArtistesSansImage sorts ThemeManager.listThemeUtilisable alphabetically, then
  * raises a minimum song count until no more than 60 type-2 themes pass. It creates one
- * JB_AfficheurArtiste for each theme that passes. Images are not all loaded at once:
+ * JB_AfficheurArtiste for each theme that passes. clicVoirAutresArtistes then pages through the
+ * artists this minimum left out, 60 at a time. Images are not all loaded at once:
  * mouvementScroll restarts afficheImageArtiste, which waits briefly, maps the scrollbar to a
  * 12-item window, loads images inside it and destroys those outside. StopAllCoroutines in
  * mouvementScroll and destructionDeTouteLesImages keeps this to one loading pass at a time.
@@ -20,6 +21,10 @@
     public GameObject contentArtiste;
     public GameObject afficheurArtiste;
     public Button boutonTitre, boutonAnnees, boutonArtiste;
+    /// <summary>
+    /// Optional. Calls clicVoirAutresArtistes; disabled when the filter left no artist out.
+    /// </summary>
+    public Button boutonAutresArtistes;
     public JB_CreationPlayList creationPLaylist;
     public Scrollbar scrollBar;
 
@@ -30,9 +35,14 @@
     /// </summary>
     int nbMinChansonParArtiste = 2;
     /// <summary>
-    /// The filter repeats until the artist count is at or below this.
+    /// The filter repeats until the artist count is at or below this. It is also the page size for
+    /// the artists left out by the filter.
     /// </summary>
     private const int nbMaxArtisteAffiche = 60;
+    /// <summary>
+    /// 0 shows the artists kept by the filter; 1 and above show the pages of left-out artists.
+    /// </summary>
+    int pageArtiste = 0;
     /// <summary>
     /// Delay before a loading pass starts, so closely spaced scroll events can cancel it before any
     /// image loads.
@@ -94,12 +104,35 @@
     {
         FonctionDebug.Log("voir tout les artistes");
         ensembleVisible.SetActive(true);
+        pageArtiste = 0;
+        afficherPageArtiste();
+    }
+
+    /// <summary>
+    /// Shows the next page of artists left out by the filter, then returns to the first selection
+    /// after the last page.
+    /// </summary>
+    public void clicVoirAutresArtistes()
+    {
+        pageArtiste++;
+        // Back to the start of the list. Done before the old artists are cleaned up, so a loading
+        // pass started by the scrollbar is stopped with them.
+        scrollBar.value = 1;
+        afficherPageArtiste();
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed artists for pageArtiste.
+    /// </summary>
+    void afficherPageArtiste()
+    {
         cleanAffichage();
         // The sorted list is written back to the shared ThemeManager field, so the indexes in
         // listIndex are positions in the sorted order.
         ThemeManager.listThemeUtilisable = ThemeEnLigne.organiserListThemeDansOrdreAlphabetique(ThemeManager.listThemeUtilisable);
         nbMinChansonParArtiste = 1;
         List<int> listIndex = new List<int>();
+        List<int> listIndexAutres = new List<int>();
         //Filtre les artistes selon le nb max à afficher
         do
         {
@@ -122,8 +155,34 @@
                     }
                 }
             }
+            // The first pass finds every artist that can be shown, on one page or another.
+            if(nbMinChansonParArtiste == 2)
+            {
+                listIndexAutres.AddRange(listIndex);
+            }
         }
         while (listThemeArtisteAafficher.Count > nbMaxArtisteAffiche); //Réitere le filtre tant qu'on affiche trop d'artistes
+        // Only the artists dropped by the later passes remain, still in alphabetical order.
+        listIndexAutres.RemoveAll(index => listIndex.Contains(index));
+        int nbPageAutres = (listIndexAutres.Count + nbMaxArtisteAffiche - 1) / nbMaxArtisteAffiche;
+        if(pageArtiste > nbPageAutres)
+        {
+            pageArtiste = 0;
+        }
+        if(pageArtiste > 0)
+        {
+            int debut = (pageArtiste - 1) * nbMaxArtisteAffiche;
+            listIndex = listIndexAutres.GetRange(debut, Mathf.Min(nbMaxArtisteAffiche, listIndexAutres.Count - debut));
+            listThemeArtisteAafficher.Clear();
+            for(int i = 0; i < listIndex.Count; i++)
+            {
+                listThemeArtisteAafficher.Add(ThemeManager.listThemeUtilisable[listIndex[i]]);
+            }
+        }
+        if(boutonAutresArtistes != null)
+        {
+            boutonAutresArtistes.interactable = listIndexAutres.Count > 0;
+        }
         //Création "d'artistes" à afficher
         for(int i = 0; i < listThemeArtisteAafficher.Count; i++)
         {
